The brightness and contrast number boxes next to the sliders only check that the text is an integer. Any integer gets through, so typing 150, or a negative number such as -5, pushes that value into the box's Value even though the slider beside it cannot show it. The box and the slider can then disagree about the level being sent. Typed values should stay within the matching slider's minimum and maximum. A number past either end should be replaced by that end, so the box always shows a level the slider can take.

Right now ntCon_TextChanged and ntBri_TextChanged act only while their panel (sknbCon or sknbBRI) is visible and the text is not empty. If int.TryParse fails, the text is replaced by the slider's current value. If it succeeds, Convert.ToInt32 of the same text goes straight into this.ntCon.Value or this.ntBri.Value. Nothing compares the parsed number with SliderCon or SliderBri, so the only check on typed input is whether it is an integer.

That is a real gap, because TryParse accepts signs and any number within the range of an int. With a contrast slider running from 0 to 100, typing "150" sets this.ntCon.Value to 150 and leaves "150" in the box. The same happens with "-5", which sets Value to -5. Whatever reads Value next gets a level outside the slider's range. At best the box and the slider then show different numbers, and at worst a value the monitor cannot accept goes out. Paste, cut, copy and delete are already swallowed by ntPreviewExecuted, so typing is the only way in, and TextChanged is the natural place to enforce the bound.

The existing non-numeric branch shows a pattern worth reusing. It writes a corrected string back into Text, which raises TextChanged again, and the second pass parses the corrected text and stores it. I plan to add a middle branch that works the same way. When the parsed number lies outside the slider's range, the handler writes the nearest bound into Text and logs it, and the re-raised event then takes the normal branch and stores the in-range value. Value is written in only one place, the assignment stays the one already logged as "setVal", and an out-of-range number never reaches Value even briefly.

Another option is to clamp inside the else branch and assign Value directly while leaving the text alone. The box would then still read "150" while holding 100, which is the same disagreement moved somewhere else. A second option is to fall back to the slider's current value, as the non-numeric branch does. That throws away the user's clear intent: someone who types 150 almost certainly wants the maximum, not whatever the slider was on before.

Both handlers need the same rule, so I will put the comparison in one small static helper. It takes the slider as a RangeBase, because Slider derives from it and it carries Minimum and Maximum. The file already imports System.Windows.Controls.Primitives, so no new import is needed. This assumes SliderBri and SliderCon are ordinary WPF sliders, which their use of Value.ToString() suggests, but that still has to be checked. Minimum and Maximum are doubles, so I take the ceiling of the minimum and the floor of the maximum. That keeps the clamped integer inside the range even if a bound were fractional. WPF coerces Maximum to be at least Minimum, so I do not need a separate guard for an inverted range. The helper returns whether the value moved, which is exactly the signal the handler needs to decide between rewriting the text and storing it.

Here are two inputs on a 0–100 slider. Typing "150" today stores 150 and shows "150". Under the new lines, the first pass sees 150 > 100, writes "100" into Text and logs "clamped:100". The second pass parses 100, finds it in range and sets Value to 100. Typing "-5" today stores -5. Now it becomes "0" and then Value 0. Typing "42" behaves exactly as before, because the helper reports no change and the original else branch runs. Non-numeric text such as "5x" still falls back to the slider value, because that branch comes first and is untouched.

One edge case is typing toward a value through a smaller intermediate one. With a minimum of 0, every prefix of an in-range number such as "1", "10" or "100" is itself in range, so normal typing is never interrupted. If a slider ever had a minimum above single digits, typing its first digit would snap straight to the minimum. That seems acceptable for brightness and contrast, which are probably zero-based, but it is worth knowing. Empty text is still left alone, so clearing the box while editing keeps working as it does now.

The summary comments have to follow the behaviour. The file header currently says the boxes "accept only integer text", and the ntCon_TextChanged summary says parsed text "is pushed into the field's Value". Both become incomplete, so I will extend them to describe the pull back to the nearest bound, with a "150" against a maximum of 100 example beside the existing "5x" one. The ntBri_TextChanged summary will say that it clamps to SliderBri's range. The existing remark that Convert.ToInt32 runs only after a successful TryParse stays true, because the new branch sits between the two and does not change that order.

A test should pin down a few cases. Above-maximum input ends with the maximum in both Text and Value. Below-minimum input ends with the minimum. In-range input is stored unchanged. Non-numeric input still reverts to the slider value. Empty text is left as it is. It should also confirm that the bounds come from the matching slider in each handler, SliderCon for ntCon and SliderBri for ntBri, so that a different range on one slider is not applied to the other box.

@@ -1,7 +1,8 @@
 /*
  * Handles the brightness/contrast page's input events and keeps its auto-brightness controls in
  * step with the monitor. The numeric boxes ntBri and ntCon mirror the sliders and accept only
- * integer text. One ALS value read from the monitor goes to UpdateALS, which splits it into flag
+ * integer text, and a number outside a slider's Minimum..Maximum is pulled back to the nearest
+ * bound. One ALS value read from the monitor goes to UpdateALS, which splits it into flag
  * bits and hands it to helpers. Each helper posts its UI changes to the dispatcher and detaches
  * its own Toggled or SelectionChanged handler while it sets a control, so a refresh does not send
  * the value back to the monitor. IsDoMatrix and GetMonitorsForMatrixWithoutScheduleOn decide
@@ -69,11 +70,12 @@
         }
 
         /// <summary>
-        /// While sknbCon is visible, this keeps ntCon holding an integer. Text that does not parse
-        /// is replaced by the slider's current value, and text that parses is pushed into the
-        /// field's Value. Null or empty text is left untouched, so the user can clear the box while
-        /// typing. For example, with the slider at 50, typing "5x" puts the box back to the
-        /// slider's text.
+        /// While sknbCon is visible, this keeps ntCon holding an integer within SliderCon's range.
+        /// Text that does not parse is replaced by the slider's current value. An integer outside
+        /// the slider's Minimum..Maximum is replaced by the nearest bound, and an integer inside it
+        /// is pushed into the field's Value. Null or empty text is left untouched, so the user can
+        /// clear the box while typing. For example, with the slider at 50, typing "5x" puts the box
+        /// back to the slider's text, and typing "150" with a maximum of 100 puts "100" in the box.
         /// </summary>
         private void ntCon_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -95,6 +97,13 @@
                             ntCon.Text = SliderCon.Value.ToString();
                             Logger.LogLine(LogLevel.Info, "[ntCon_TextChanged] isNumeric:" + ntCon.Text);
                         }
+                        else if (ClampToSliderRange(SliderCon, result, out int clamped))
+                        {
+                            // Out-of-range text is replaced by the nearest bound. Assigning Text
+                            // raises TextChanged again, and that pass stores the in-range value.
+                            ntCon.Text = clamped.ToString();
+                            Logger.LogLine(LogLevel.Info, "[ntCon_TextChanged] clamped:" + ntCon.Text);
+                        }
                         else
                         {
                             // Convert.ToInt32 runs only after TryParse has succeeded on the same
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// The brightness counterpart of ntCon_TextChanged. It only acts while sknbBRI is visible
-        /// and falls back to SliderBri's value.
+        /// The brightness counterpart of ntCon_TextChanged. It only acts while sknbBRI is visible,
+        /// falls back to SliderBri's value and clamps typed integers to SliderBri's range.
         /// </summary>
         private void ntBri_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -129,6 +138,11 @@
                             ntBri.Text = SliderBri.Value.ToString();
                             Logger.LogLine(LogLevel.Info, "[ntBri_TextChanged] isNumeric:" + ntBri.Text);
                         }
+                        else if (ClampToSliderRange(SliderBri, result, out int clamped))
+                        {
+                            ntBri.Text = clamped.ToString();
+                            Logger.LogLine(LogLevel.Info, "[ntBri_TextChanged] clamped:" + ntBri.Text);
+                        }
                         else
                         {
                             this.ntBri.Value = Convert.ToInt32(ntBri.Text);
@@ -139,6 +153,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Pulls value into the slider's Minimum..Maximum, rounded inwards to whole numbers.
+        /// Returns true when the value had to move, so the caller can write the bound back into
+        /// the box. For example, 150 against a maximum of 100 gives 100 and true.
+        /// </summary>
+        private static bool ClampToSliderRange(RangeBase slider, int value, out int clamped)
+        {
+            int min = (int)Math.Ceiling(slider.Minimum);
+            int max = (int)Math.Floor(slider.Maximum);
+
+            clamped = value;
+            if (clamped < min)
+                clamped = min;
+            else if (clamped > max)
+                clamped = max;
+
+            return clamped != value;
         }
 
         /// <summary>
